A forecast entity that knows its InstanceId but not its Uri is stuck today. GetNode refuses it with an ArgumentNullException for "Uri", and nothing on NodesForecastCapacity looks forecasts up by InstanceId, although InstanceId is marked as the key. Callers holding only instance ids have to write their own queries.

Please let callers fetch all forecasts for one InstanceId, for several, or for the one an entity carries. GetNode should also work when only InstanceId is set, giving an empty list if no forecast exists for it. Entities with a Uri must behave as before, and GetNode should still reject entities with neither.

NodesForecastCapacity marks InstanceId with Key=true, yet the loading code is built around Uri. GetNode checks this.Uri and filters nodes on p.ForecastCapacity.Uri == Uri, and the instance Read passes Uri to the generic Read. The key can be set and read, but these two methods make no use of it.

This matters when an entity is built from an id instead of being fetched whole. Take an entity with InstanceId = 42 and Uri = null. GetNode passes its context check, finds string.IsNullOrEmpty(this.Uri) true and throws ArgumentNullException with the parameter name "Uri". The entity holds enough to identify the forecast, but the method never consults it.

The cause is simply that there is no step from InstanceId to Uri. The node query needs the Uri of a forecast, and a forecast can be queried by its InstanceId, because InstanceId is an ordinary mapped property of this class. OLMSwisContext already exposes Entity<OLM.Orion.NodesForecastCapacity>(), so this type is queryable as an entity set in the same way as Nodes is in GetNode.

So the central piece is a lookup by InstanceId, ReadByInstanceId, and GetNode builds on it. The lookup is useful by itself for callers who hold only ids, so I make it public instead of hiding it inside GetNode. I offer it in three forms: static for one id, static for a sequence of ids, and an instance method that uses the entity's own InstanceId.

The return type needs some thought. Key=true suggests one row per InstanceId, but a forecast is made for a metric, and Nodes has an AssociatedForecastCapacity property that is a List of NodesForecastCapacity. So forecasts for different metrics probably share an InstanceId. Returning a single entity would mean either picking one silently or throwing on the second. A list avoids both, and a caller who expects one row can still take the first element.

For the same reason I leave the instance Read alone. It returns exactly one entity, and falling back to InstanceId there would force that arbitrary choice on the caller. Its comment now points to ReadByInstanceId for entities that have no Uri, which is enough to guide someone who starts from Read.

GetNode is different, because any forecast with the right InstanceId will do. These forecasts describe the same instance, and in this entity the instance is a node, so each of their Uri values should lead to the same node. A private method, FindForecastUri, returns the entity's own Uri when there is one and otherwise the first non-empty Uri among the forecasts that ReadByInstanceId finds. That assumption about shared ids is worth checking against real data.

I also consider filtering nodes directly on p.ForecastCapacity.InstanceId, which would save a query. That relies on the navigation property's type exposing InstanceId, and the existing query only establishes that it exposes Uri. It would also leave GetNode with two different node queries to maintain. Resolving the Uri first keeps a single node filter, and the extra query runs only for entities that could not be served at all before.

With the new code, the entity with InstanceId = 42 and no Uri goes through one forecast query. If that finds a forecast whose Uri is "swis://a/42", the node query filters on that value and GetNode returns the matching nodes. If it finds no forecast, FindForecastUri returns null, the node query is skipped and the result is an empty list. In both cases the result still goes through CastCollection into _Node, so the cached value matches what was returned. I don't write the resolved Uri back to the entity, because a method that loads nodes should not alter the forecast's own identity.

An entity that has a Uri, say "swis://a/7", takes the first branch of FindForecastUri and gets its own value back without any extra query. The node filter then compares against the same string as now, held in a local variable instead of read from the property inside the expression. A captured local is the usual way to pass a value into a LINQ expression, so the provider should treat it like the property, but I would confirm that with a real call.

The failure cases need to stay precise. A null ctx is still rejected first with the name "ctx", before anything touches the entity. An entity with neither Uri nor InstanceId still gets ArgumentNullException for "Uri", so code that handles that case sees the same exception. An empty Uri string still counts as missing, but it is rejected only when InstanceId is null as well. The one visible difference in GetNode is therefore for entities without a Uri whose InstanceId is set: they now query instead of throwing.

In the lookup itself, InstanceId is int? while the static method takes an int. I copy the argument into an int? local before the query so both sides of the comparison have the same type and the expression tree carries no conversion node. The instance overload throws ArgumentNullException for "InstanceId" when the property is null, in the same style as the Uri check. The overload for several ids removes duplicates, so { 42, 42, 7 } produces two lookups, with the forecasts for 42 placed before those for 7, and an empty sequence gives an empty list. It runs one query per id because I don't know whether the provider translates Contains; that is acceptable for a handful of ids, and its comment says so.

Tests should pin down GetNode with only InstanceId set, both where a forecast exists and where none does, and check AssociatedNode after each. They should also check that an entity with a Uri issues no forecast query, and that an entity with neither value still throws for "Uri". For ReadByInstanceId, the cases are several forecasts under one id, an id with none, repeated ids in the sequence, and a null InstanceId on the instance form.

The file header and the InstanceId summary need updating too, since they explain how GetNode finds its nodes and what the key is for. The old comment saying that an empty Uri is rejected like null would be false once the fallback exists, so it changes along with the check. Separately, the static Update that follows the Read methods appears to call itself with the same arguments; that is a different problem, so I leave it out of this work and don't build anything here on it.

@@ -4,8 +4,9 @@
  * dbo.NodesForecastCapacity, yet most of those names have no property declared in this class. Only
  * InstanceId has its own backing field and a setter that reports through SetValue. DetailsUrl and
  * InstanceUri are ReadOnly auto-properties. GetNode loads the nodes whose ForecastCapacity
- * navigation carries this Uri and caches them for AssociatedNode, while the CRUD members pass on
- * this entity name or this instance.
+ * navigation carries this Uri and caches them for AssociatedNode; an entity without a Uri is
+ * resolved through its InstanceId first. ReadByInstanceId returns the forecasts stored under an
+ * InstanceId, while the CRUD members pass on this entity name or this instance.
  */
 using System;
 using ValteMex.InformationService.Linq;
@@ -69,6 +70,8 @@
         
         /// <summary>
         /// InstanceId is the key, unlike NodesCustomProperties and NodesStats, where NodeID is.
+        /// ReadByInstanceId looks forecasts up by it, and GetNode falls back to it when the entity
+        /// has no Uri.
         /// </summary>
         [PropertyAttribute("InstanceId", Key=true)]
         public int? InstanceId
@@ -112,27 +115,53 @@
             }
         }
         
+        /// <summary>
+        /// Loads the nodes this forecast belongs to. The Uri identifies the forecast when it is
+        /// set; otherwise the InstanceId does, at the cost of one more query. The result is empty
+        /// when no forecast is stored under that InstanceId.
+        /// </summary>
         public List<Nodes> GetNode(SwisContext ctx)
         {
-            // Both argument checks come before the query, and an empty Uri string is rejected the
-            // same way as null.
+            // The context check comes before any query. FindForecastUri then rejects an entity
+            // that has neither a Uri nor an InstanceId; an empty Uri string counts as missing.
             if ((ctx == null)) {
                 throw new ArgumentNullException("ctx");
             }
-            if (string.IsNullOrEmpty(this.Uri)) {
-                throw new ArgumentNullException("Uri");
-            }
-            // Filters on the ForecastCapacity navigation of Nodes, so only nodes whose forecast
-            // entity has this exact Uri are returned. ToList runs the query once.
-            List<Nodes> navObjects = (from p in ctx.Entity<Nodes>()
-                        where (p.ForecastCapacity.Uri == Uri)
-                select p).ToList();
+            string forecastUri = FindForecastUri(ctx);
+            List<Nodes> navObjects = new List<Nodes>();
+            // A null Uri means that the InstanceId has no forecast, so the list stays empty.
+            if (forecastUri != null) {
+                // Filters on the ForecastCapacity navigation of Nodes, so only nodes whose
+                // forecast entity has this exact Uri are returned. ToList runs the query once.
+                navObjects = (from p in ctx.Entity<Nodes>()
+                            where (p.ForecastCapacity.Uri == forecastUri)
+                    select p).ToList();
+            }
             // Overwrites the cache, so AssociatedNode shows this result until the next GetNode
             // call.
             _Node = CastCollection<object>(navObjects);
             return navObjects;
         }
 
+        /// <summary>
+        /// Returns the Uri of this entity or, when it has none, the Uri of a forecast stored under
+        /// the same InstanceId. Returns null when there is no such forecast.
+        /// </summary>
+        private string FindForecastUri(SwisContext ctx)
+        {
+            if (!string.IsNullOrEmpty(this.Uri)) {
+                return this.Uri;
+            }
+            if (!InstanceId.HasValue) {
+                throw new ArgumentNullException("Uri");
+            }
+            // Forecasts that share an InstanceId describe the same node, so the first usable Uri
+            // is as good as any other.
+            return ReadByInstanceId(ctx, InstanceId.Value)
+                .Select(f => f.Uri)
+                .FirstOrDefault(u => !string.IsNullOrEmpty(u));
+        }
+
         public static NodesForecastCapacity Create(SwisContext db, NodesForecastCapacity entityToCreate)
         {
             // The call leaves the type argument of Create to inference from entityToCreate.
@@ -151,8 +180,55 @@
         
         public NodesForecastCapacity Read(SwisContext db)
         {
-            // Reads by this entity's current Uri.
+            // Reads by this entity's current Uri. ReadByInstanceId serves entities without one.
             return Read<NodesForecastCapacity>(db, Uri);
+        }
+        
+        /// <summary>
+        /// Returns every forecast stored under the given InstanceId, or an empty list when there
+        /// is none. The result is a list because forecasts of different metrics may share an
+        /// InstanceId.
+        /// </summary>
+        public static List<NodesForecastCapacity> ReadByInstanceId(SwisContext db, int instanceId)
+        {
+            if ((db == null)) {
+                throw new ArgumentNullException("db");
+            }
+            // Nullable like the InstanceId property, so the query compares equal types.
+            int? key = instanceId;
+            return (from p in db.Entity<NodesForecastCapacity>()
+                        where (p.InstanceId == key)
+                select p).ToList();
+        }
+        
+        /// <summary>
+        /// Returns the forecasts of several instances, grouped in the order in which the ids first
+        /// appear. Runs one query per distinct id, so it is meant for short lists.
+        /// </summary>
+        public static List<NodesForecastCapacity> ReadByInstanceId(SwisContext db, IEnumerable<int> instanceIds)
+        {
+            if ((db == null)) {
+                throw new ArgumentNullException("db");
+            }
+            if ((instanceIds == null)) {
+                throw new ArgumentNullException("instanceIds");
+            }
+            List<NodesForecastCapacity> forecasts = new List<NodesForecastCapacity>();
+            foreach (int instanceId in instanceIds.Distinct()) {
+                forecasts.AddRange(ReadByInstanceId(db, instanceId));
+            }
+            return forecasts;
+        }
+        
+        /// <summary>
+        /// Returns every forecast that shares this entity's InstanceId. The Uri is not needed.
+        /// </summary>
+        public List<NodesForecastCapacity> ReadByInstanceId(SwisContext db)
+        {
+            if (!InstanceId.HasValue) {
+                throw new ArgumentNullException("InstanceId");
+            }
+            return ReadByInstanceId(db, InstanceId.Value);
         }
         
         public static void Update(SwisContext db, NodesForecastCapacity entityToUpdate, string[] propertySet = null)
